Every node created from the menu command starts at the world origin, whatever the user is looking at. Someone working far from the origin gets a node they cannot find, and repeating the command stacks the new nodes exactly on top of each other. Since a node is an empty object, nothing hints at the pile.

A node made by the command should appear where the main camera is looking, at floor level when the view meets the floor within reasonable range, and clear of nodes already there. Nodes built any other way must keep their present starting position.

CreateScenePart builds a new GameObject named after the entity and calls SetParent with the manager's Source. A fresh GameObject sits at the world origin, and the one-argument SetParent keeps the world position. So the node stays at (0, 0, 0) in world space even when Source itself is somewhere else. Nothing in that method looks at the camera or at what is already under Source.

For the user that means the command seems to do nothing unless they happen to be looking at the origin. The object is empty, so there is no shape to catch the eye either. Running the command three times gives three nodes at one point, and the user has to pull them apart by hand before any of them is useful.

The obvious place to set a position is CreateScenePart, but it is the delegate handed to the manager as ScenePartCreator, and the manager decides when to run it. It probably also runs when a saved project is loaded, and a loaded node must not be thrown in front of the camera. So the position has to be decided by Execute, which is the user's request, and only applied in the delegate.

I carry it across in a nullable field, m_pendingPosition. Execute fills it just before CreateNode, and CreateScenePart applies it and clears it, so a single command positions a single node. A finally block in Execute clears it as well. Without that, a CreateNode that throws or never reaches the delegate would leave a stale position for some later, unrelated node to pick up.

The alternative is to move the node after CreateNode returns. I do not know what CreateNode returns, and the present call ignores any result, so I would have to find the new child by guessing at sibling order. Setting the position while the object is being built avoids that, and anything that reads the transform later in the creation sees the final place.

For the point itself I take a ray from the main camera along its forward direction and intersect it with a horizontal plane at Source's height. I prefer that to a physics raycast because the empty nodes made here carry no collider, and a hit on some piece of scenery would put the node on a wall or a roof. A plane gives a predictable result that does not depend on which models happen to have colliders.

The plane can be missed. If the camera looks level or upwards from above the floor, Plane.Raycast returns false, and a view just under the horizon can meet the floor hundreds of units away, which is as bad as the origin. In both cases I put the node 5 units ahead of the camera instead, with 50 units as the furthest floor point I accept. That fallback point is in the air, but it is in the middle of the view, which matters more.

Take Source at the origin and a camera at (0, 2, -4) pitched 45 degrees down, looking along positive z. Today the command leaves the node at (0, 0, 0). With the new code the ray meets the floor after about 2.83 units, so the node stands at (0, 0, -2). If the same camera looks straight ahead, the ray is parallel to the floor and the node stands at (0, 2, 1).

Running the command again without moving the camera is the stacking case. The first candidate is (0, 0, -2) again, a direct child of Source is already within 0.5 units of it, so the candidate moves one unit along the camera's right to (1, 0, -2), which is free. The clearance is half the step on purpose: neighbours in a row are a full unit apart, so rounding cannot make a free slot look taken. The search stops after 50 steps, and past that I accept an overlap rather than loop on.

Only direct children of Source are compared, since that is where this class puts its nodes. Inactive children count too, because a hidden node may be shown again and should not come back on top of a newer one. If there is no main camera or no Source, the search returns null and the node starts at the world origin as it does now, so a scene without a camera tagged as main sees no difference.

Two things still have to be checked against the manager. CreateNode should run the delegate before it returns, otherwise the finally block clears the position too early and the node falls back to the origin. And if redoing an undone creation builds the object afresh through the delegate, that node would start at the origin unless the manager restores its transform. Neither case is worse than today, but both deserve a look in the running editor.

The command name and the constructor signature stay as they are, which matters because XRApplication registers the handler with new UI.NodeController(this) and the command is looked up as createnode. A test should pin the two positions above, the sideways shift on a second run, the fallback when the floor lies beyond 50 units, and the origin when there is no main camera. It should also invoke ScenePartCreator directly, outside the command, and check that the node is still at the world origin, including after a command that failed partway.

@@ -4,7 +4,8 @@
  * design mode: the constructor subscribes to that mode's Entered and Exited events, which flip
  * m_enableCommands, and Dispose unsubscribes from them. The constructor also gives the node
  * manager a ScenePartCreator that makes an empty GameObject, named after the entity, under the
- * manager's Source.
+ * manager's Source. A node made by the command stands where the main camera looks, clear of the
+ * nodes already there; a node made any other way starts at the world origin.
  */
 using System;
 using XRTwin.Data;
@@ -27,6 +28,14 @@
 
         private const string NODE_CMD = "createnode";
 
+        // Distance from the camera when the view does not meet the floor within reach.
+        private const float DEFAULT_VIEW_DISTANCE = 5f;
+        private const float MAX_FLOOR_DISTANCE = 50f;
+        // The clearance is half the spacing, so rounding cannot make a free slot look taken.
+        private const float NODE_SPACING = 1f;
+        private const float NODE_CLEARANCE = 0.5f;
+        private const int MAX_PLACEMENT_STEPS = 50;
+
         private readonly XRApplication m_application;
         private readonly WarningManager m_warningManager;
         private NodeManager m_manager;
@@ -34,12 +43,17 @@
         /// Starts false and changes only on the design mode's Entered and Exited events.
         /// </summary>
         private bool m_enableCommands;
+        /// <summary>
+        /// World position for the node that Execute is creating; null at any other time.
+        /// </summary>
+        private Vector3? m_pendingPosition;
 
         public NodeController(XRApplication p_application)
         {
             m_application = p_application;
             m_warningManager = new WarningManager(m_application);
             m_manager = m_application.DataModel.Managers.Nodes;
+            // The manager may call this outside Execute, so it positions a node only on request.
             m_manager.ScenePartCreator = p_entity => { return CreateScenePart(p_entity); };
 
             SubscribeEvents();
@@ -68,7 +82,16 @@
             ResultHolder result = m_application.DataModel.CanAddEntityOfType(EntityType.NODE);
             if (result.Result)
             {
-                m_manager.CreateNode(true, true);
+                m_pendingPosition = FindPlacement();
+                try
+                {
+                    m_manager.CreateNode(true, true);
+                }
+                finally
+                {
+                    // A failed creation must not pass its position on to a later node.
+                    m_pendingPosition = null;
+                }
                 return;
             }
 
@@ -82,6 +105,50 @@
         public void Dispose()
         {
             UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Returns null when there is no main camera or no Source to place the node by.
+        /// </summary>
+        private Vector3? FindPlacement()
+        {
+            Camera camera = Camera.main;
+            Transform source = m_manager.Source;
+            if (camera == null || source == null)
+            {
+                return null;
+            }
+
+            Transform view = camera.transform;
+            Ray ray = new Ray(view.position, view.forward);
+            Plane floor = new Plane(Vector3.up, source.position);
+            float distance;
+            if (!floor.Raycast(ray, out distance) || distance > MAX_FLOOR_DISTANCE)
+            {
+                distance = DEFAULT_VIEW_DISTANCE;
+            }
+
+            // Steps sideways in the view until the spot is free or the steps run out.
+            Vector3 position = ray.GetPoint(distance);
+            for (int i = 0; i < MAX_PLACEMENT_STEPS && IsOccupied(source, position); i++)
+            {
+                position += view.right * NODE_SPACING;
+            }
+
+            return position;
+        }
+
+        private static bool IsOccupied(Transform p_source, Vector3 p_position)
+        {
+            foreach (Transform child in p_source)
+            {
+                if ((child.position - p_position).sqrMagnitude < NODE_CLEARANCE * NODE_CLEARANCE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDesignEntered()
@@ -98,6 +165,12 @@
         {
             GameObject node = new GameObject((p_entity as SceneEntity).Name);
             node.transform.SetParent(m_manager.Source);
+            if (m_pendingPosition.HasValue)
+            {
+                node.transform.position = m_pendingPosition.Value;
+                m_pendingPosition = null;
+            }
+
             return node;
         }
     }
